A port circle should always show what its Tag says. Today the fill is picked once, when the circle is first drawn, so a port whose Tag later gets another Color keeps its old one even when its position is refreshed. A Tag that holds several Colors is ignored and the port looks white, as if it carried nothing. The circle should take on the current color whenever it is updated, and a collection of Colors should appear as equal side-by-side bands in collection order. Single Colors, empty collections and other Tags should look as they do now.

The fill is decided in exactly one spot. CreateVisual reads port.Tag, takes it when it is a Color and otherwise takes Colors.White, and wraps the result in a SolidColorBrush on the new Ellipse. UpdateVisual then only calls SetCanvasArrangeRect on the old ellipse and returns it, and its comment says outright that the fill chosen at creation stays. So the Tag is treated as fixed for the life of the visual, although nothing about a Tag makes it fixed.

The second gap is in the same expression. The test is strictly whether the Tag is a Color, so a Color array or a list of Colors falls to the white branch. A port that belongs to two colored groups therefore looks identical to one with no color information at all. Both gaps come down to how the Tag becomes a fill, and I want one answer to that question used by creation and update alike, otherwise the two can drift apart again.

Two examples make it concrete. Take a port with Tag Colors.Red that is drawn, then gets Colors.Green and is updated. Today the ellipse moves to its place and remains red; afterwards the update sees that red differs from green and refills it. Take a port whose Tag is an array of Red and Blue. Today it is created white; afterwards it gets red from 0 to 0.5 and blue from 0.5 to 1, left to right.

For the bands I considered composing several shapes, but the style is typed to Ellipse, and both CreateVisual and UpdateVisual return one. Changing that to a container would touch the arrangement code and the outline for no gain. A LinearGradientBrush at angle 0 with two stops per color does the job inside the existing ellipse: each color holds its own stretch, and neighbouring colors meet at the same offset, which gives a hard edge instead of a blend. The shared offset comes from the same division on both sides, so the two stops coincide exactly, with three colors as well as with two. A single color keeps using a SolidColorBrush, so the common case is drawn as it is now.

The update needs to know what the ellipse currently shows. Rebuilding the brush on every update would be simplest, but updates probably run on many render passes, and replacing an unchanged Fill makes WPF redo work for nothing. Reading the colors back out of the brush would work for the solid case and become awkward for the banded one. I prefer to keep the shown colors on the ellipse itself, in its Tag, which is an ordinary WPF property meant for such data. A field on the style would be wrong, because one style instance can serve many ports.

What is stored must be a snapshot. If I kept a reference to the caller's list, adding a color to that list in place would change both sides of the comparison and the update would find no difference. Copying into an array each time avoids that, and SequenceEqual then compares count, order and values. Reordering the same colors therefore counts as a change, which is right, since the band order follows the collection.

Some edges need a deliberate answer. An empty collection gives no bands, so it falls back to white, which is also what it gets today. A null Tag, a string or any other object stays white too. A collection with one Color becomes a plain fill, the same as a bare Color. A port that loses its Color goes back to white at the next update. Many colors on so small a circle will be hard to tell apart, but I see no sensible cut-off to impose, so I leave that to whoever sets the Tag.

Setting a Tag probably does not by itself cause the canvas to redraw, so code that changes one may still have to invalidate the control; that remains to be checked and lies outside what a style can decide. Position and size are not affected: the ellipse still gets renderSize for Width and Height, and both methods still arrange it through GetArrangeRect. The header and the comment in UpdateVisual both describe the old rule, so they have to be reworded.

A test should create a visual for a red Tag, switch to green, update, and check that the same ellipse comes back with a green fill. It should also update with an unchanged Tag and check that the Fill instance is the same object. For bands, an array of Red and Blue should give four stops at 0, 0.5, 0.5 and 1, and appending a color to a list already in the Tag should give six stops after an update. Empty, null and unrelated Tags should all give solid white.

@@ -1,12 +1,17 @@
 /*
- * Draws each port as a small gray-outlined circle filled with the Color held in the port's Tag, or
- * white when the Tag holds no Color. The circle is centered up and to the left of the port's model
+ * Draws each port as a small gray-outlined circle filled with what the port's Tag holds: a single
+ * Color fills the whole circle, a collection of Colors fills it with equal bands from left to right,
+ * and anything else leaves it white. UpdateVisual refills the circle when those colors have changed.
+ * The circle is centered up and to the left of the port's model
  * location by Offset. CreateVisual and UpdateVisual both place the ellipse through GetBounds, so
  * the reported bounds and the drawn circle always coincide.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using Brush = System.Windows.Media.Brush;
 using Color = System.Windows.Media.Color;
 using SolidColorBrush = System.Windows.Media.SolidColorBrush;
 using Pen = System.Windows.Media.Pen;
@@ -37,15 +42,14 @@
 
     protected override Ellipse CreateVisual(yWorks.Controls.IRenderContext renderContext, IPort port)
     {
-      var c = port.Tag is Color ? (Color)port.Tag : Colors.White;
-
       var e = new Ellipse()
       {
-        Fill = new SolidColorBrush(c),
         Stroke = Brushes.Gray,
         Width = renderSize,
         Height = renderSize
       };
+
+      ShowColors(e, GetColors(port));
 
       e.SetCanvasArrangeRect(GetArrangeRect(port));
 
@@ -54,8 +58,14 @@
 
     protected override Ellipse UpdateVisual(yWorks.Controls.IRenderContext renderContext, Ellipse oldVisual, IPort port)
     {
-      // Only the position is refreshed here, so the fill chosen in CreateVisual stays on the
-      // reused ellipse.
+      // The ellipse remembers the colors it shows, so its fill is only replaced when they differ
+      // from what the port's Tag holds now.
+      var colors = GetColors(port);
+      if (!colors.SequenceEqual((Color[])oldVisual.Tag))
+      {
+        ShowColors(oldVisual, colors);
+      }
+
       oldVisual.SetCanvasArrangeRect(GetArrangeRect(port));
 
       return oldVisual;
@@ -76,6 +86,47 @@
 
     }
 
+    /// <summary>
+    /// Returns a snapshot of the colors held in the port's Tag, or white alone when there are none.
+    /// </summary>
+    private static Color[] GetColors(IPort port)
+    {
+      if (port.Tag is Color)
+      {
+        return new[] { (Color)port.Tag };
+      }
+
+      var several = port.Tag as IEnumerable<Color>;
+      var colors = several != null ? several.ToArray() : new Color[0];
+
+      return colors.Length > 0 ? colors : new[] { Colors.White };
+    }
+
+    private static void ShowColors(Ellipse ellipse, Color[] colors)
+    {
+      ellipse.Fill = CreateFill(colors);
+      ellipse.Tag = colors;
+    }
+
+    private static Brush CreateFill(Color[] colors)
+    {
+      if (colors.Length == 1)
+      {
+        return new SolidColorBrush(colors[0]);
+      }
+
+      // Each color gets a stop at both ends of its band. Neighbouring bands meet at the same
+      // offset, which gives a hard edge instead of a blend.
+      var stops = new GradientStopCollection();
+      for (var i = 0; i < colors.Length; i++)
+      {
+        stops.Add(new GradientStop(colors[i], (double) i/colors.Length));
+        stops.Add(new GradientStop(colors[i], (double) (i + 1)/colors.Length));
+      }
+
+      return new LinearGradientBrush(stops, 0.0);
+    }
+
     private Rect GetArrangeRect(IPort port)
     {
       // GetBounds never reads its context, so null is passed.
